A configuration row can only be flipped between its short and full text. A page that wants every row open, or every row closed, has to know each row's current state first, and the only clue is an arrow angle of 90 or 270. Let a page read whether a row is expanded, be notified when that changes, and ask for either state directly. Asking for the state a row is already in must change nothing, and a row with no full text must keep showing its value when asked to expand. Tapping a row must behave as it does now.

The expand and collapse behaviour lives entirely inside the body of ShowHideDetailsCommand. It remembers Description, moves ArrowRotation to 90 if it is 270 and to 270 otherwise, and then lets Description and Message trade places. That is a pure flip: the result depends on where the row happened to be, and running it twice puts everything back. It suits a tap, but not a page that wants a particular outcome.

The state itself is only implied. ArrowRotation is a drawing detail, and a page that wants to know whether a row is open has to compare it with 270. Assigning ArrowRotation from outside is no substitute either, because its setter stores the angle and leaves the two texts alone, so the arrow would say open while the short text is still on display. What is missing is one boolean that can be read, bound and assigned, and that moves the arrow and the texts together.

I add IsExpanded for that, next to IsExpandable. The swap moves unchanged into a private method, _ToggleDetails, which both the command and the new setter call, so there is one definition of what opening a row means. I could give the page separate expand and collapse commands instead, but they would still leave the state unreadable, and a property covers reading and asking in one member. Having the setter execute the existing command is also possible, but a property that runs a command to change itself is harder to follow than a shared method.

IsExpanded has to stay truthful however the angle changes, since ArrowRotation has a public setter. So the ArrowRotation setter updates mIsExpanded as well, using the same Set call the other properties use, which should also give bindings their change notification. Any angle other than 270 counts as collapsed, which agrees with the flip, where every other value leads to 270. Assigning ArrowRotation directly still leaves the texts where they are, as today; it only moves the reported state along with the arrow.

Take a row whose Description is "Conn" and whose Message is "Connection lost", at 90. Running the command gives 270 with "Connection lost" in Description and "Conn" in Message, and running it again restores the start. That holds before and after. With the new property, assigning true gives that same open row, and assigning true a second time finds the state already matching and leaves it at 270 with the full text showing. Today a page that simply runs the command on every row would close this one if it were already open.

The second case is a row without a message. The configuration pages build some rows from only a title, a value and a change action, so Message is null there. With Description "True", the command today turns the arrow to 270 and leaves Description null, which blanks the value. A page opening all its rows would hit exactly that, so the setter declines to expand when Message is null or empty, and the row stays at 90 showing "True". The check applies only to expanding: when collapsing, Message holds the short text, and a row whose short text is empty must still be able to close.

I leave the command itself without that check. It can always execute today and always swaps, and a tap should keep giving the same result. The order inside the swap stays too: the arrow moves first, then Description, then Message. IsExpanded changes right after the arrow, so a listener reacting to it may still read the old texts, just as a listener on ArrowRotation can now.

Tests should pin down that assigning true twice equals assigning it once, that true followed by false restores both texts and the angle, that a row with a null or empty Message ignores true, and that the command and the property agree when mixed. One more should set ArrowRotation to 270 and then 90 directly and expect IsExpanded to follow while both texts stay put. Whether the page then offers an open-all action is a separate decision for that page.

@@ -18,6 +18,7 @@
     {
         private int mArrowRotation;
         private string mDescription;
+        private bool mIsExpanded;
         private string mMessage;
         private TimsRelayCommand mShowHideDetailsCommand;
 
@@ -49,7 +50,13 @@
         public int ArrowRotation
         {
             get => mArrowRotation;
-            set => Set(() => ArrowRotation, ref mArrowRotation, value);
+            set
+            {
+                Set(() => ArrowRotation, ref mArrowRotation, value);
+
+                // The arrow decides the state, so IsExpanded follows every change of the angle.
+                Set(() => IsExpanded, ref mIsExpanded, value == 270);
+            }
         }
 
         public Type BackingType { get; set; }
@@ -76,6 +83,24 @@
         public bool IsExpandable => Title.StartsWith("/v");
 
         /// <summary>
+        /// True while ArrowRotation is 270, the expanded state. Setting the current state again does
+        /// nothing, and a row without a Message ignores a request to expand, so its value stays shown.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => mIsExpanded;
+            set
+            {
+                bool hasNothingToExpand = value && string.IsNullOrEmpty(Message);
+
+                if (value != mIsExpanded && !hasNothingToExpand)
+                {
+                    _ToggleDetails();
+                }
+            }
+        }
+
+        /// <summary>
         /// A row can be tapped if it is editable, is a stored "/v" log, or carries a change action.
         /// </summary>
         public bool IsSelectable => IsEditableValue || Title.StartsWith("/v") || ChangeValueAction != null;
@@ -92,14 +117,7 @@
         public TimsRelayCommand ShowHideDetailsCommand => mShowHideDetailsCommand ??  
                 (mShowHideDetailsCommand = new TimsRelayCommand(() =>
                 {
-                    string messageSwap = Description;
-
-                    // 270 goes back to 90 and any other value becomes 270, while the two texts
-                    // trade places.
-                    ArrowRotation = ArrowRotation == 270 ? 90 : 270;
-
-                    Description = Message;
-                    Message = messageSwap;
+                    _ToggleDetails();
                 }, () =>
                 {
                     return true;
@@ -128,5 +146,17 @@
         {
             return mFilterFields.Any(field => field.Contains(filterText, StringComparison.CurrentCultureIgnoreCase));
         }
+
+        private void _ToggleDetails()
+        {
+            string messageSwap = Description;
+
+            // 270 goes back to 90 and any other value becomes 270, while the two texts
+            // trade places.
+            ArrowRotation = ArrowRotation == 270 ? 90 : 270;
+
+            Description = Message;
+            Message = messageSwap;
+        }
     }
 }
